The Hero view gear tests leave gaps around the worn pieces. Only the first slot's piece ever has its panel opened, although three slots hold gear. The swap test checks the new level on the panel, but never the level before, nor what the Hero view's slots and the bag hold afterwards. The take-off test claims the other worn pieces are untouched, yet reads only one of them. Please cover the panel of every worn piece, and have both gear tests verify the whole row of slots and the bag, so a wrong piece or a stale view cannot slip through.

The row check in the first test is the only one that reads all six slots. It builds the row inline with Enumerable.Range and Slot, and expects L30, nothing, L40, L3, nothing, nothing. So three pieces are worn, in slots 0, 2 and 3. The two gear tests below it both click the cell under equipsTrans0, so the pieces at L40 and L3 never have their panels opened there.

That matters because slot 0 is the easiest slot to get right by accident. If the panel ignored which cell was clicked and always showed the first worn piece, a click on slot 0 would still show the right thing. Under the present lines nothing opens the panel from slot 2, so that fault would pass. With the new theory, the case for slot 2 expects L40 in txtsLv0; a panel stuck on the first piece would give L30 and fail. The case for slot 3 expects L3 and fails the same way.

The swap test ends on a single value: txtsLv0 reads L1. Its comment says the old piece showed 30, but no assertion near the opening of the panel holds it to that. I want L30 asserted right after the panel opens, so that L1 at the end is proof of a change and not just of a label. The format follows from the L1 the test already expects and from the L30 shown in the slot, so I am fairly confident of the text.

The end of the swap also says nothing about the view underneath or the bag. Suppose the panel refreshes but the slot in the Hero view keeps L30: the present lines still pass, because they look only at the panel. The new lines wait for slot 0 to read L1 and then compare the whole row with L1, nothing, L40, L3, nothing, nothing. A stale slot times out in the wait, presumably with its description, and a swap that disturbs another slot fails on the row.

I use city.Until for slot 0 rather than asserting at once, because the Hero view probably redraws from the same response that closes the list but not necessarily in the same frame. The take-off test already waits for its slot in this way, so this is the established pattern here. What I still have to check on a run is that the Hero view redraws while the panel remains open over it; the take-off test shows that it redraws after a piece comes off, which makes it likely for a swap too.

For the bag, the take-off test already treats GetUserEquipList(0) as the place a piece returns to, and finds id 4 there. After a swap the same list should hold id 4, the shield that was worn, and no longer hold the shield that went on, which is probably id 2 and needs confirming against the middle of the test. Checking both directions catches a piece that is lost and a piece that is counted twice. In the take-off test I also assert that id 4 is absent before OnUnequipClick. Without that, the final Contains would pass even if the list always included worn gear, and the comment saying the piece is back would prove nothing.

The take-off test has a comment saying the other worn pieces are untouched, followed by a check of slot 2 alone. If taking off the shield also cleared slot 3, the row would read nothing, nothing, L40, nothing, nothing, nothing, and the present assertion would still see L40 and pass. Comparing against nothing, nothing, L40, L3, nothing, nothing makes the comment true. It keeps the old check inside the wider one, since slot 2 still has to read L40, and it also pins that the slots that started empty stay empty.

Three tests now need the row, and three need to open a panel, so I pull each into a small helper next to Slot. Slots returns the six texts in order, and the first test uses it with the same expected array. OpenPanel takes the slot index, clicks that cell with the same bare PointerEventData, lets the same ten frames pass and returns the EquipUpgradeController it finds. The remark about needing no EventSystem moves with the click. The alternative is to copy the long click line into the new test with the index altered, but that would make a third copy of a line that is already duplicated.

For the new cases I prefer a theory with one MainCity per slot over a loop in a single city. A loop would have to close each panel before opening the next, and FindObjectOfType could otherwise return a panel left over from the previous slot. Separate cases avoid that and name the failing slot. Each one first asserts that the slot shows the expected level, so a change in the starting gear is told apart from a panel showing the wrong piece. This assumes the pieces in slots 2 and 3 open the same kind of panel as the shield, which is probable as they are all CommonCell, but is worth confirming on the first run.

Empty slots stay out of the theory. Slot gives null for them because there is no CommonCell underneath, so OpenPanel has nothing to click and would throw; its comment says that it needs a worn piece. The header comment also has to follow, since it says that both gear tests go through the first slot's cell, which stops being the whole story once slots 2 and 3 are opened as well. Everything here stays within the tests: no game behaviour changes, and every existing check either remains as it is or is contained in a stricter one.

@@ -1,8 +1,9 @@
 /*
  * Opens the Hero view and works the gear in the main role's first slot. It checks which of the six
  * slots hold gear and at what level, swaps the worn piece for the one in the bag, and takes a
- * piece off. Slot reads a slot's level text, or null when the slot has no cell. Both gear tests
- * reach the worn piece's panel by clicking the first slot's cell.
+ * piece off. It also opens the panel of each worn piece. Slot reads a slot's level text, or null
+ * when the slot has no cell, and Slots reads all six. The gear tests reach a worn piece's panel
+ * through OpenPanel, which clicks the cell of the slot it is given.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,21 @@
 		return cell == null ? null : cell.transform.Find("txtLv").GetComponent<Text>().text;
 	}
 
+	static string[] Slots(HeroController hero)
+	{
+		return Enumerable.Range(0, 6).Select(i => Slot(hero, i)).ToArray();
+	}
+
+	// The slot must hold a piece: an empty one has no cell to click.
+	static EquipUpgradeController OpenPanel(MainCity city, HeroController hero, int slot)
+	{
+		// A PointerEventData with no EventSystem is enough to drive the cell's click handler
+		// directly.
+		hero.transform.Find("equipsTrans" + slot).GetComponentInChildren<CommonCell>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
+		city.Frames(10);
+		return Object.FindObjectOfType<EquipUpgradeController>();
+	}
+
 	[Fact]
 	public void HeroView_ShowsTheMainRoleOnItsSlotWithItsWornGear()
 	{
@@ -33,8 +49,24 @@
 			HeroController hero = Object.FindObjectOfType<HeroController>();
 			Assert.NotNull(hero.transform.Find("followTargets0").GetComponentInChildren<HeroModel>());
 			// Slots 0, 2 and 3 hold gear at levels 30, 40 and 3, and the others are empty.
-			Assert.Equal(new[] { "L30", null, "L40", "L3", null, null }, Enumerable.Range(0, 6).Select(i => Slot(hero, i)).ToArray());
+			Assert.Equal(new[] { "L30", null, "L40", "L3", null, null }, Slots(hero));
 			Assert.Contains("txtContent \"点击角色进行培养\"", city.Screen());
+		}
+	}
+
+	[Theory]
+	[InlineData(0, "L30")]
+	[InlineData(2, "L40")]
+	[InlineData(3, "L3")]
+	public void Panel_OfEachWornPiece_ShowsTheLevelItsSlotShows(int slot, string level)
+	{
+		using (MainCity city = new MainCity())
+		{
+			city.OpenUI("Hero");
+			HeroController hero = Object.FindObjectOfType<HeroController>();
+			Assert.Equal(level, Slot(hero, slot));
+			EquipUpgradeController panel = OpenPanel(city, hero, slot);
+			Assert.Equal(level, panel.transform.Find("txtsLv0").GetComponent<Text>().text);
 		}
 	}
 
@@ -45,11 +77,9 @@
 		{
 			city.OpenUI("Hero");
 			HeroController hero = Object.FindObjectOfType<HeroController>();
-			// A PointerEventData with no EventSystem is enough to drive the cell's click handler
-			// directly.
-			hero.transform.Find("equipsTrans0").GetComponentInChildren<CommonCell>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
-			city.Frames(10);
-			EquipUpgradeController panel = Object.FindObjectOfType<EquipUpgradeController>();
+			EquipUpgradeController panel = OpenPanel(city, hero, 0);
+			// The panel starts on the worn piece, so the level it ends on comes from the swap.
+			Assert.Equal("L30", panel.transform.Find("txtsLv0").GetComponent<Text>().text);
 			panel.OnChangeClick();
 			city.Until(() => Object.FindObjectsOfType<EquipListCell>().Any(c => c.name == "prefabCell(Clone)"), "the shields' list");
 			// the list's opening transition ends
@@ -67,6 +97,12 @@
 			city.Until(() => Object.FindObjectsOfType<EquipListController>().All(c => !c.gameObject.activeInHierarchy), "the list closing");
 			// The panel now shows the new piece's level 1 where the old piece showed 30.
 			Assert.Equal("L1", panel.transform.Find("txtsLv0").GetComponent<Text>().text);
+			// The Hero view follows, in the first slot alone.
+			city.Until(() => Slot(hero, 0) == "L1", "the new shield in its slot");
+			Assert.Equal(new[] { "L1", null, "L40", "L3", null, null }, Slots(hero));
+			// The two shields have changed places: id 4 is in the bag and id 2 has left it.
+			Assert.Contains(DataPort.equip.GetUserEquipList(0), e => e.id == 4);
+			Assert.DoesNotContain(DataPort.equip.GetUserEquipList(0), e => e.id == 2);
 		}
 	}
 
@@ -77,15 +113,15 @@
 		{
 			city.OpenUI("Hero");
 			HeroController hero = Object.FindObjectOfType<HeroController>();
-			hero.transform.Find("equipsTrans0").GetComponentInChildren<CommonCell>().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
-			city.Frames(10);
-			Object.FindObjectOfType<EquipUpgradeController>().OnUnequipClick();
+			// While it is worn, the piece is not in the bag.
+			Assert.DoesNotContain(DataPort.equip.GetUserEquipList(0), e => e.id == 4);
+			OpenPanel(city, hero, 0).OnUnequipClick();
 			city.Until(() => city.LastCommand("Equip.unEquip") != null, "Equip.unEquip");
 			// eid 4 is the piece worn in slot 0.
 			Assert.Equal(4, (int)city.LastCommand("Equip.unEquip")["eid"]);
 			city.Until(() => Slot(hero, 0) == null, "the shield's slot emptying");
 			// The other worn pieces are untouched.
-			Assert.Equal("L40", Slot(hero, 2));
+			Assert.Equal(new[] { null, null, "L40", "L3", null, null }, Slots(hero));
 			// The piece taken off, id 4, is back in the list that GetUserEquipList(0) returns.
 			Assert.Contains(DataPort.equip.GetUserEquipList(0), e => e.id == 4);
 		}
